The store book model silently drops a state that is set for a goods id before a book exists under that id. If a download reports "Loading" or "Open" before the store list has added the book, that state is lost, and the book later shows its initial state. Callers need an opt-in setting, `KeepStateForUnknownBooks`, off by default so today's behaviour stays. When it is on, the model should remember such a state and apply it once the book is added. Callers should also be able to inspect or drop a remembered state.

Today `SetSoreBookState` starts with an `Exist` check and returns at once when no book is stored under the id. The comment on it says so: a state sticks only after the book has been added. `AddStoreBook` stores whatever book it receives under an id that has no book yet. `UpsertStoreBookGoods` builds a fresh `new StoreBook(goods)` for an unknown id and adds it. Nothing links a state call that came too early to the book that arrives afterwards.

This matters because state changes come from more than one place. The store view upserts a book and then sets its state. The download code sets Normal, Loading and Open on `mGoods.ID` as it goes. Nothing in the model forces the upsert to happen before the download code's first call. If a download starts for goods whose entry the store list has not built yet, the Loading call is dropped. The book that turns up afterwards has whatever state the `StoreBook` constructor gives it. That is probably Normal, but it still has to be checked. `IsDownloading` then answers false for a book that is in fact downloading, and `GetDownloadingBookNum` undercounts.

Here is an example with id 7. Under the present lines, `SetSoreBookState(7, StoreBook.StateLoading)` followed by `UpsertStoreBookGoods(7, g)` leaves `GetStoreBook(7)` holding a book in its initial state, and the Loading is gone. With the setting on, the same two calls leave the book in the Loading state. Probably `IsDownloading(7)` then returns true and the downloading count includes it. With the setting off, the result is exactly today's.

I am making this opt-in rather than changing the rule for everyone. The present behaviour is documented in the file, and some caller may rely on a stray state for an id being a no-op. For example, a cleanup path that sets Normal on goods that were never listed should not suddenly decide the state of a book added much later. So a public `KeepStateForUnknownBooks` property defaults to false. With it off, every path behaves as today: `SetSoreBookState` on an unknown id still returns without effect, and `AddStoreBook` finds nothing to apply.

The remembered states live in a second dictionary, `mPendingStates`, keyed by the same goods id as `mBooks`. I considered creating a placeholder `StoreBook` for the unknown id inside `SetSoreBookState`. That approach has to construct a book without a `Goods`. It would also make `Exist` and `GetStoreBook` report a book that the store never listed, which changes what existing callers get. A separate map keeps `mBooks` meaning exactly what it means now.

Applying the state belongs in `AddStoreBook`, because both ways a book enters the model pass through it. `UpsertStoreBookGoods` calls it for an unknown id, and other code may call it directly. After storing the book, it looks up the id in `mPendingStates`, removes the entry, and calls `SetState` on the book. The entry is removed before the state is applied, so a remembered state is used once and never leaks onto a later book. `AddStoreBook` currently accepts a null book without complaint, so the new call to `SetState` is guarded by a null check. The remembered state is still dropped in that case rather than kept.

The early return in `AddStoreBook` for an id that already exists needs no extra handling. A remembered state can only be recorded while no book exists under the id, because `SetSoreBookState` on an existing id goes straight to the book. When the book does arrive, the entry is consumed. So by the time `Exist` is true, nothing for that id should be waiting. Repeated early calls simply overwrite the entry, so the latest one wins. That matches what would have happened had the book existed and received each call in turn.

Turning the setting off should not leave stale entries that spring to life if it is turned on again later. So the property setter clears `mPendingStates` whenever it is set to false. Setting it to true only starts recording from that point on.

The private `Clear` empties `mBooks`, and it should empty the new map as well, so that a reset model carries no leftovers. The private `RemoveStoreBook` should also forget any remembered state for the id. I do that before its `Exist` check, because an id with a remembered state has, by construction, no book. Otherwise that entry could never be dropped through that path.

Callers also need to see and cancel this state, and both are part of the request. `GetPendingState` returns the remembered state or null, using the same `TryGetValue` style as `GetStoreBook`. `DiscardPendingState` drops it for one id. A download that is cancelled before its book is listed would use the second one so that a stale Loading does not land on the book later.

The comments have to follow the new behaviour. The note in `SetSoreBookState` no longer holds as written, so it now names the setting. The comment in `UpsertStoreBookGoods` keeps its statement that an existing entry keeps its state and download percent, and adds that a new entry takes any remembered state. The new field and property get summary comments in the file's mixed style.

Nothing existing changes its signature or its meaning. `GetStoreBook`, `Exist`, `IsDownloading` and `GetDownloadingBookNum` read only `mBooks`, so a remembered state never counts as a download until a book exists. I think that is right, because there is nothing to show in a shelf or preview until then. The existing test expects "Open" then "Normal" and 100 percent on book 1. It runs with the setting off, so it sees the same results as before.

A test should pin down several cases. With the setting off, a state set before the upsert is ignored, as now. With it on, the state is applied on the upsert and `GetPendingState` returns null afterwards. The latest of several early calls is the one that sticks. `DiscardPendingState` stops the state from being applied. Setting the property to false clears what was remembered. Setting a state on an existing id behaves identically in both modes.

@@ -16,9 +16,35 @@
 	/// </summary>
 	private Dictionary<uint, StoreBook> mBooks = new Dictionary<uint, StoreBook>();
 
+	/// <summary>
+	/// States set for ids that have no book yet, kept only while KeepStateForUnknownBooks is on.
+	/// Applied and dropped when a book is added under the same id.
+	/// </summary>
+	private Dictionary<uint, string> mPendingStates = new Dictionary<uint, string>();
+
+	private bool mKeepStateForUnknownBooks = false;
+
+	/// <summary>
+	/// 是否保留尚未加入的商品的狀態
+	/// When on, SetSoreBookState on an unknown id remembers the state and AddStoreBook
+	/// (and so UpsertStoreBookGoods) applies it to the book once it arrives.
+	/// Off by default: unknown ids are ignored. Turning it off drops every remembered state.
+	/// </summary>
+	public bool KeepStateForUnknownBooks
+	{
+		get{ return mKeepStateForUnknownBooks; }
+		set
+		{
+			mKeepStateForUnknownBooks = value;
+			if (!value)
+				mPendingStates.Clear();
+		}
+	}
+
 	private void Clear()
 	{
 		mBooks.Clear();
+		mPendingStates.Clear();
 	}
 
 	/// <summary>
@@ -29,6 +55,7 @@
 	public void UpsertStoreBookGoods(uint goodsID, Goods goods)
 	{
 		// An existing entry keeps its state and download percent; only its Goods is replaced.
+		// A new entry takes any state remembered for the id (see KeepStateForUnknownBooks).
 		if (!Exist(goodsID))
 			AddStoreBook(goodsID, new StoreBook(goods));
 		else
@@ -42,9 +69,14 @@
 	/// <param name="state"></param>
 	public void SetSoreBookState(uint goodsID, string state)
 	{
-		// Unknown ids are ignored, so a state sticks only after the book has been added.
+		// Unknown ids are ignored unless KeepStateForUnknownBooks is on; then the state
+		// is remembered (the latest call wins) and applied when the book is added.
 		if (!Exist(goodsID))
+		{
+			if (mKeepStateForUnknownBooks)
+				mPendingStates[goodsID] = state;
 			return;
+		}
 
 		mBooks[goodsID].SetState(state);
 	}
@@ -68,6 +100,27 @@
 	public bool Exist(uint goodsID)
 	{
 		return mBooks.ContainsKey(goodsID);
+	}
+
+	/// <summary>
+	/// 獲取尚未套用的商品狀態
+	/// </summary>
+	/// <param name="goodsID"></param>
+	public string GetPendingState(uint goodsID)
+	{
+		string state = null;
+		// Returns null when nothing is remembered for the id.
+		mPendingStates.TryGetValue(goodsID, out state);
+		return state;
+	}
+
+	/// <summary>
+	/// 放棄尚未套用的商品狀態
+	/// </summary>
+	/// <param name="goodsID"></param>
+	public void DiscardPendingState(uint goodsID)
+	{
+		mPendingStates.Remove(goodsID);
 	}
 
 	/// <summary>
@@ -120,10 +173,21 @@
 			return;
 
 		mBooks[goodsID] = book;
+
+		// A state remembered for this id is applied once and then forgotten.
+		string state;
+		if (mPendingStates.TryGetValue(goodsID, out state))
+		{
+			mPendingStates.Remove(goodsID);
+			if (book != null)
+				book.SetState(state);
+		}
 	}
 
 	private void RemoveStoreBook(uint goodsID)
 	{
+		mPendingStates.Remove(goodsID);
+
 		if (!Exist(goodsID))
 			return;
 
